The downstream walk for an electrical system loses elements that really are downstream. The way back through the entry connector can make a whole branch vanish. A link is also ignored just because the next element's connector number equals the entry connector's number. Downstream results should include every element that really lies downstream.

GetDownstreamConnectors treats its argument as the connector the walk came in by. For each connected connector con of the owner in the same system, it reads the linked connector and recurses when the linked flow is at most the entry flow. When the linked flow is larger, it returns null, and every caller up the chain then drops the branch. Two things go wrong here. First, the entry connector itself is excluded only in the first condition, through con.Id != connector.Id. It still reaches the else-if, and its link points back upstream, where the flow is usually larger. Second, the guard linkedConnector.Id != connector.Id compares ids of connectors on two different elements. Connector ids are only unique within one owner's ConnectorManager, so this match is a coincidence, not a sign of going back.

Take an element B entered by a connector with Id 1 and flow 5, whose link goes back to an upstream connector with flow 8. Today con is that same entry connector, the first condition fails, and the else-if sees 8 > 5 and returns null, so B and everything below it disappear. Now take B's other connector, Id 2, linked to element C's connector Id 1 with flow 3. Today 1 != 1 is false, so C is never followed. After the fix, the entry connector is skipped before its link is even looked at. C's connector is followed because only a link back into the same owner is refused.

I prefer skipping the entry connector in the outer condition over adding another id test to the else-if. That way no branch of the inner logic can judge the back link at all. For the remaining guard I compare the owners' element ids with Equals, and I apply the same flag in both branches, so a self-link neither recurses nor aborts the walk. Passing the previous connector as an extra parameter would also work. It would still leave the entry connector reaching the else-if, though, so I keep the signature as it is.

The genuine low-voltage cut-off stays. A forward link with a larger flow still returns null. A test should pin down both examples: the back link with a larger flow, and a downstream connector whose id equals the entry connector's id. I also update the comment that describes the id checks.

@@ -108,13 +108,16 @@
 					if (con.IsConnected)
 					{
 						MEPSystem system = con.MEPSystem;
-						if (system != null && connector.MEPSystem != null && system.UniqueId == connector.MEPSystem.UniqueId)
+						// The argument connector is the one the walk came in by; it is skipped outright,
+						// since its link leads back upstream and its flow must not cut the branch.
+						if (system != null && connector.MEPSystem != null && system.UniqueId == connector.MEPSystem.UniqueId && con.Id != connector.Id)
 						{
 							// Each con in the loop follows its own link.
 							Connector linkedConnector = con.GetMEPConnectorInfo().LinkedConnector;
-							// The id checks stop the walk from going back: it takes the argument
-							// connector as the one it came in by, and a link to that leads back too.
-							if (linkedConnector != null && linkedConnector.Id != connector.Id && con.Id != connector.Id && linkedConnector.Flow <= connector.Flow)
+							// A link back into this same element is never followed. Connector ids are
+							// only unique within one owner, so the owners are compared, not the ids.
+							bool leadsIntoSameElement = linkedConnector != null && linkedConnector.Owner.Id.Equals(connector.Owner.Id);
+							if (linkedConnector != null && !leadsIntoSameElement && linkedConnector.Flow <= connector.Flow)
 							{
 								IEnumerable<Connector> children = GetDownstreamConnectors(linkedConnector);
 
@@ -125,7 +128,7 @@
 								retVal.Add(linkedConnector);
 								retVal.AddRange(children);
 							}
-							else if (linkedConnector != null && linkedConnector.Flow > connector.Flow)
+							else if (linkedConnector != null && !leadsIntoSameElement && linkedConnector.Flow > connector.Flow)
 							{ // если low voltage встретился, то проходим мимо него и не берем ни его, ни его потомков.
 								return null;
 							}
